Every test that needs a full scene assembles it by hand: a row of islands placed 30 units apart, the red and blue teams, a player per team, a generator and a bingo map, in that order. The same island loop is already copied across several test classes, and the generator helper always limits pickups to one type with one pickup of it, so no test can exercise larger pickup counts. The base class should build a whole standard level in one call, build a row of islands on its own, and let tests choose the generator's pickup limits, while existing helper calls behave exactly as before.

The base class already has a factory for each piece a level needs: MakeIsland places one island with a drop zone 4 units to its left and a spawn zone 4 units to its right, MakeTeam builds a team with a tagged ship, MakePlayer builds a holder with input and a kinematic body, MakeGenerator builds a LockoutBingoGenerator with its delivery-zone and pressure-plate prefabs, and MakeBingoMap builds the map over a generator. What is missing is anything above the single piece. Test classes build their islands with the same Enumerable.Range(0, 4).Select(i => MakeIsland(i, new Vector3(30 * i, 0, 0))) expression, and any test wanting a complete scene repeats the team, player, generator and map calls in the right order.

The second gap sits inside MakeGenerator itself. It sets MaxPickupTypeCount and MaxPickupsPerTypeCount to 1 unconditionally, with the comment "At most one pickup type, with at most one pickup of it." A test that wants to check what the generator does with two pickup types, or several pickups of one type, has to reach into the returned generator and overwrite both fields after the fact, which works only if nothing read them during construction and leaves the helper's intent misleading. The limits belong in the helper's parameters.

I want to keep every existing call working unchanged. The calls in the program are MakeGenerator(2, islands, MakePickupPrefab<CoalPickup>("Coal")) and MakeGenerator(1, islands, coal), relying on the params Pickup[] tail. Adding optional limit parameters would have to put them before the params array, and optional parameters between positional ones and a params array make those calls awkward. A separate overload, MakeGenerator(int size, int maxPickupTypes, int maxPickupsPerType, Island[] islands, params Pickup[] pickups), is cleaner: the existing three-argument form becomes a one-line forward that passes 1 and 1. Overload resolution stays unambiguous because the second argument of the existing calls is an Island[], which cannot bind to an int, so they still pick the short form and still get limits of 1 and 1.

For islands I add MakeIslands(count), which returns islands with ids 0 to count - 1, island i at (IslandSpacing * i, 0, 0). The spacing becomes a named constant of 30, the value the tests already use. With three islands the ids are 0, 1 and 2 at x 0, 30 and 60; island 1's drop zone is centred at (26, 0, 0) and its spawn zone at (34, 0, 0). Island 0's spawn zone, 2 wide around x 4, spans 3 to 5, while island 1's drop zone spans 25 to 27, so zones of neighbouring islands are far apart, which matters because tests check containment with Inside against these bounds. A count of zero gives an empty array. A negative count would otherwise fail inside the array allocation with an unhelpful overflow, so I throw ArgumentOutOfRangeException naming the count; that is the only input the helper rejects.

I use a plain loop rather than LINQ so the file needs no new import; it currently imports only System, TMPro, the game namespace, UnityEngine, the UI namespace and Xunit, and System already provides ArgumentOutOfRangeException. The existing callers that use Select keep working; they can move over later, but nothing forces them to.

For teams I add MakeTeams, which returns exactly Red at index 0 and Blue at index 1. I deliberately don't take a team count: MakeTeam computes the colour as new Color(1 - index, 0, index), which only yields a valid colour for indices 0 and 1, so two teams is what the helper can honestly build. The names match the ones tests already pass to MakeTeam, "Red" and "Blue".

The level itself is a small nested Level class holding Islands, Teams, Players, Generator and Map as public fields, and a MakeLevel(size, islandCount, params Pickup[] pickups) factory. It is protected and nested so it stays within the test hierarchy, like every other helper here. MakeLevel builds islands first, then teams, then one player per team, then the generator over those islands and pickups, then the map. The order matters because MakePlayer needs its team and MakeBingoMap needs its generator, and it mirrors what tests already do by hand.

Placing players needs care. MakePlayer is handed a world position, and a player dropped inside a zone trigger could set things off once frames run. I put player i, on team i with PlayerId i, at (IslandSpacing * i, 0, -10), ten units in front of island i's x. The drop and spawn zones are 1 deep along z... actually 2 deep, spanning z -1 to 1, so -10 is well clear of them. The generator's prefab zone and plate sit at the origin, but those are prefabs registered with Host.Prefab, not live scene triggers, and their placed copies are probably put on islands by the generator. Player ids 0 and 1 fit what the input lookup already accepts, since MakePlayer(0, ...) and MakePlayer(1, ...) are both used in tests and Press resolves the Rewired player by that id.

MakeLevel uses the default limits through the short MakeGenerator form. A test that wants different limits can still call the pieces itself; I prefer not to grow MakeLevel's parameter list before anything needs it, and the long overload is right there to combine with MakeIslands and MakeTeams.

MakeLevel runs no frames. Tests already call Frames explicitly and often configure objects before the first frame (for example assigning a generator to another component before it starts), so the level is returned unstarted and the caller decides when Start and the first updates happen. I say so in its summary so nobody expects the board to be generated on return.

An edge case I leave to the generator is a level with too few islands for the board. A size-2 board is built over four islands and size 1 over a handful in the existing tests, and the generator probably needs enough islands to place its zones and plates. MakeLevel passes whatever count it is given straight through rather than second-guessing the generator's own rules; an islandCount of zero produces an empty Islands array and leaves the outcome to the generator.

Comments that the change would make false need mending. The note above the limit assignments now describes the passed limits rather than a fixed one-and-one, the summary of the short MakeGenerator form says it uses limits of 1 and 1, the file header mentions the new row, team and level builders along with the configurable limits, and the class summary mentions building a whole level. The summary describing the delivery-zone and plate prefabs stays on the full overload, where that work now happens.

Tests that use these helpers should pin down the island layout (ids and x positions for a given count, and that neighbouring zones don't overlap), that MakeTeams gives Red with index 0 and Blue with index 1, that each level player carries the matching PlayerId and Team, that the short MakeGenerator still produces limits of 1 and 1 while the long one stores exactly what it is given, for example 2 and 3, and that MakeLevel's map points at MakeLevel's generator. Since Host is cleared per test by the constructor, each MakeLevel call starts from an empty scene and registers its own prefabs.

@@ -1,7 +1,9 @@
 /*
  * Gives each test a fresh scene through Host, plus factory helpers that build the objects a level
  * would hold. These include islands with drop and spawn triggers, teams with tagged ships, players
- * with input and physics parts, a bingo map, pickup prefabs and a configured bingo generator.
+ * with input and physics parts, a bingo map, pickup prefabs and a configured bingo generator whose
+ * pickup limits a test may choose. Higher-level helpers build a row of islands, the red and blue
+ * teams, or a whole level holding all of these at once.
  * Helpers that make prefabs register them with Host.Prefab. Tests run one at a time because every
  * test works on the same static Host state, which the constructor clears.
  */
@@ -15,7 +17,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds what a scene would hold. Every test starts from a cleared stand-in engine.
+/// Builds what a scene would hold, piece by piece or as a whole level. Every test starts from a
+/// cleared stand-in engine.
 /// </summary>
 public abstract class SceneTest
 {
@@ -23,6 +26,12 @@
     /// xUnit makes a new instance for every test, so clearing here resets Host before each one.
     /// </summary>
     protected SceneTest() => Host.Clear();
+
+    /// <summary>
+    /// The distance along x between neighbouring islands built by MakeIslands and MakeLevel. At 30
+    /// units the zones 4 units either side of one island stay far from those of the next.
+    /// </summary>
+    protected const float IslandSpacing = 30;
 
     protected static void Frames(int count)
     {
@@ -70,6 +79,25 @@
         return island;
     }
 
+    /// <summary>
+    /// Builds count islands with ids 0 to count - 1 in a row, island i at (IslandSpacing * i, 0, 0).
+    /// A count of zero gives an empty array.
+    /// </summary>
+    protected static Island[] MakeIslands(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "An island count can't be negative.");
+        }
+
+        var islands = new Island[count];
+        for (int i = 0; i < count; i++)
+        {
+            islands[i] = MakeIsland(i, new Vector3(IslandSpacing * i, 0, 0));
+        }
+        return islands;
+    }
+
     protected static Team MakeTeam(int index, string name)
     {
         var team = Make<Team>(name);
@@ -81,6 +109,12 @@
         team.Ship.gameObject.tag = "Ship";
         return team;
     }
+
+    /// <summary>
+    /// Red at index 0 and Blue at index 1. MakeTeam's colour only works for those two indices, so
+    /// this always builds exactly two teams.
+    /// </summary>
+    protected static Team[] MakeTeams() => new[] { MakeTeam(0, "Red"), MakeTeam(1, "Blue") };
 
     protected static PickupHolder MakePlayer(int id, Team team, Vector3 position)
     {
@@ -134,16 +168,22 @@
     }
 
     /// <summary>
+    /// A generator that allows at most one pickup type, with at most one pickup of it.
+    /// </summary>
+    protected static LockoutBingoGenerator MakeGenerator(int size, Island[] islands, params Pickup[] pickups) =>
+        MakeGenerator(size, 1, 1, islands, pickups);
+
+    /// <summary>
     /// The delivery zone prefab (tag "DeliveryZone") has a label child; the plate prefab is tagged
     /// "PressurePlate".
     /// </summary>
-    protected static LockoutBingoGenerator MakeGenerator(int size, Island[] islands, params Pickup[] pickups)
+    protected static LockoutBingoGenerator MakeGenerator(int size, int maxPickupTypes, int maxPickupsPerType, Island[] islands, params Pickup[] pickups)
     {
         var generator = Make<LockoutBingoGenerator>("Generator");
         generator.Size = size;
-        // At most one pickup type, with at most one pickup of it.
-        generator.MaxPickupTypeCount = 1;
-        generator.MaxPickupsPerTypeCount = 1;
+        // At most maxPickupTypes pickup types, with at most maxPickupsPerType pickups of each.
+        generator.MaxPickupTypeCount = maxPickupTypes;
+        generator.MaxPickupsPerTypeCount = maxPickupsPerType;
         generator.Islands = islands;
         generator.PickupPrefabs = pickups;
 
@@ -164,4 +204,38 @@
         Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PressurePlate"), LayerMask.NameToLayer("Pickups"));
         return generator;
     }
+
+    /// <summary>
+    /// A standard scene: islands in a row, the red and blue teams, one player per team, a generator
+    /// over the islands and pickups, and a bingo map showing that generator.
+    /// </summary>
+    protected sealed class Level
+    {
+        public Island[] Islands;
+        public Team[] Teams;
+        public PickupHolder[] Players;
+        public LockoutBingoGenerator Generator;
+        public BingoMap Map;
+    }
+
+    /// <summary>
+    /// Builds islandCount islands from MakeIslands, the teams from MakeTeams, player i on team i
+    /// with PlayerId i at (IslandSpacing * i, 0, -10), clear of every zone, a generator of the given
+    /// size with the default pickup limits, and a bingo map over it. No frame runs, so nothing has
+    /// started yet.
+    /// </summary>
+    protected static Level MakeLevel(int size, int islandCount, params Pickup[] pickups)
+    {
+        var level = new Level();
+        level.Islands = MakeIslands(islandCount);
+        level.Teams = MakeTeams();
+        level.Players = new PickupHolder[level.Teams.Length];
+        for (int i = 0; i < level.Teams.Length; i++)
+        {
+            level.Players[i] = MakePlayer(i, level.Teams[i], new Vector3(IslandSpacing * i, 0, -10));
+        }
+        level.Generator = MakeGenerator(size, level.Islands, pickups);
+        level.Map = MakeBingoMap(level.Generator);
+        return level;
+    }
 }
